When a channel sits in more than one zone, the codeplug helpers treat each zone slot as a separate channel. The analog, IP and selectable channel lists show the same channel once per zone. Replacing an edited channel updates only the first zone slot that holds its id. The other zones and the flat channel list keep the stale entry, so zones and the channel list drift apart. There is also no helper to take a channel out of every place at once, or to look one up by the id a combo box holds.

Each channel should appear once in these lists. Edits and removals should reach every zone and the channel list.

The default codeplug is built so that one channel object is shared. The first three channels go into the list set by SetChannels, and the very same objects go into the default zone's LstChannel. The comment there says a change to one of those objects shows in both. That holds only as long as every later edit keeps the sharing intact, and the channel helpers in this class do not.

ReplaceChannel walks the zones and, at the first LstChannel slot whose usChId equals the new channel's usChId, assigns the new object and returns straight away. Its own comment admits the result: other zones holding that id, and the list from GetChannels, keep the old object. After one replace, a channel that lives in two zones is two different objects. The flat channel list has a third, possibly older, object. Whatever reads the channel list sees values that the zone view no longer shows. Fixing this means replacing every match in every zone, and every match in the channel list, keyed by usChId as the current code already does.

The read side has the matching problem. GetAnalogChannels, GetIpChannels and GetChannelListItems each loop over every zone and every slot, adding whatever passes their type test. A channel listed in two zones is therefore returned twice. The GetAnalogChannels comment says so outright: once per zone. For GetChannelListItems this is visible to users, because the result feeds a selection list. The same id then appears as two entries with the same value, and picking either gives the same channel.

Take a codeplug with zone A holding channel id 1 (ucChType 0) and id 2 (ucChType 1), and zone B holding id 1 again and id 3 (ucChType 2). Today GetAnalogChannels gives id 1, id 1, id 3. GetChannelListItems with withEmpty set gives "65535", "65534", "1", "1". After the change, GetAnalogChannels gives id 1, id 3. The list items are "65535", "65534", "1". The two reserved entries keep their place at the front, and the order of real channels is the order of their first zone slot.

For the de-duplication I want one private walk over the zones that yields each usChId once, at its first slot, so all three query methods agree. I can build it from SelectMany over the zones' LstChannel, then GroupBy on usChId and First of each group. GroupBy yields groups in the order their first element appears, so the zone-then-slot order of the current loops survives. This also avoids writing the type of usChId anywhere. I only compare it, call ToString on it, or use it as a grouping key, and the file already compares it, calls ToString on it and sorts by it. A HashSet of ids would need that type spelled out, and keeping a list of seen channels would turn each query quadratic.

I key on usChId rather than object identity. ReplaceChannel already decides sameness by id, and a codeplug read from a radio or a file probably yields separate objects per zone slot even for the same channel. Keying on reference equality would miss exactly the case that matters most.

The query methods keep walking zones only, not the GetChannels list. A channel that is in the list but in no zone still does not show up, as today. Widening the source would change what these methods return beyond the duplicate fix. GetAnalogChannels still ignores publicChl, and GetIpChannels keeps its isAnalog rule: with the flag set, only channels with tDigital.ucIpSiteConnect are returned, and without it, every channel is.

ReplaceChannel becomes a full sweep. Every zone slot with a matching usChId gets the new object, and so does every matching entry of GetChannels. I keep the method void and keep its parameter order, so existing callers compile unchanged. For the channel list I fetch it once and cast each element to DBT_CHANNEL before reading usChId. Elsewhere the file calls Cast<DBT_CHANNEL>() on GetChannels(), and the explicit cast works whether that getter hands back a generic or a non-generic list. I guard against a null channel list because a codeplug loaded from outside CreateDefaultCodeplug may not have one set. With the example above, replacing id 1 today swaps only zone A slot 0. Afterwards it swaps zone A slot 0, zone B slot 0 and the id-1 entry of the channel list.

Removal is the natural companion, since deleting a channel from one zone by hand leaves the same staleness behind. The new remove helper takes a channel, drops every entry with its usChId from all zones and from the channel list, and returns how many entries went. It walks each list backwards so RemoveAt does not skip neighbours. Zones left empty stay in place, because deciding whether an empty zone should exist is a different question. Other tables that refer to the id by number are not touched, and I say so in its comment so nobody assumes a cascade.

Two small lookups round this out. One finds a channel from the string id that ListItem values carry, since GetChannelListItems builds those from usChId.ToString(). It looks in the channel list first, because that is the master list, and falls back to the zones. The reserved values 65535 and 65534 simply find nothing and return null, unless a real channel carries that id. The other returns the zones that hold a given channel's id, each zone once even if it lists the id twice. A caller can then tell the user where a channel is used before removing it.

Comments have to follow. The GetAnalogChannels note about once per zone becomes first zone slot. The ReplaceChannel note about other zones keeping the old object goes away. The CreateDefaultCodeplug comment about sharing gains a sentence that replace and remove act on both places by usChId. The class summary mentions that it keeps zones and the channel list in step.

Edge cases I have considered. A channel that appears twice in the same zone is replaced in both slots and removed from both. A codeplug with no zones returns empty lists from the queries, as before, and the reserved list items still come first. Replacing with an id that nothing holds changes nothing, which matches today's behaviour when no slot matches. The shared object from CreateDefaultCodeplug is still found, because the match is by id, and after the replace all places hold the new object again.

Tests should pin down these points. A channel in two zones appears once in each of the three queries, at its first-zone position. ReplaceChannel makes every zone slot and the channel-list entry reference the new object. The remove helper returns the total count across zones and the list and leaves empty zones in place. The string lookup returns null for "65534" in a codeplug whose ids are small. One more test should run the default codeplug through a replace and check that the channel list and the zone still hold the same object.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Holds application-wide static state (current model, codeplug, settings) and helpers for
-/// fixed-length codeplug fields, in which 255 and 65535 mark empty slots.
+/// fixed-length codeplug fields, in which 255 and 65535 mark empty slots. It also keeps a
+/// codeplug's zones and channel list holding the same channel entries when channels are replaced
+/// or removed.
 /// </summary>
 public sealed class CodeplugManager
 {
@@ -185,7 +187,8 @@
             DBT_ZONE zone = builder.BuildZone(deviceInfo);
             deviceInfo.SetZones(new List<DBT_ZONE>());
             // The zone holds the same channel objects as the channel list, so a change to one of
-            // those objects shows in both.
+            // those objects shows in both. ReplaceChannel and RemoveChannel act on both places by
+            // usChId, which keeps this sharing intact after later edits.
             zone.LstChannel.Add(firstChannel);
             zone.LstChannel.Add(secondChannel);
             zone.LstChannel.Add(thirdChannel);
@@ -487,36 +490,91 @@
 
     public void ReplaceChannel(DBT_CHANNEL channel, RadioDataSet deviceInfo)
     {
-        for (int i = 0; i < deviceInfo.GetZones().Count; i++)
-        {
-            for (int k = 0; k < deviceInfo.GetZones()[i].LstChannel.Count; k++)
-            {
-                // Only the first zone slot with a matching usChId is replaced. Other zones holding
-                // that id, and the list from GetChannels, keep the old object.
-                if (deviceInfo.GetZones()[i].LstChannel[k].usChId == channel.usChId)
+        // Every zone slot with a matching usChId is replaced, in every zone, and so is every
+        // matching entry of the list from GetChannels, so zones and the channel list keep holding
+        // the same object.
+        foreach (DBT_ZONE zone in deviceInfo.GetZones())
+        {
+            for (int k = 0; k < zone.LstChannel.Count; k++)
+            {
+                if (zone.LstChannel[k].usChId == channel.usChId)
                 {
-                    deviceInfo.GetZones()[i].LstChannel[k] = channel;
-                    return;
+                    zone.LstChannel[k] = channel;
                 }
             }
         }
+
+        var channels = deviceInfo.GetChannels();
+        if (channels != null)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (((DBT_CHANNEL)channels[i]).usChId == channel.usChId)
+                {
+                    channels[i] = channel;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every entry with the usChId of channel out of all zones and out of the list from
+    /// GetChannels, and returns how many entries were taken out. Zones left empty stay in place.
+    /// Other tables that refer to the id by number are left as they are.
+    /// </summary>
+    public int RemoveChannel(DBT_CHANNEL channel, RadioDataSet deviceInfo)
+    {
+        int removed = 0;
+        foreach (DBT_ZONE zone in deviceInfo.GetZones())
+        {
+            // Walking backwards keeps RemoveAt from skipping the entry after a removed one.
+            for (int k = zone.LstChannel.Count - 1; k >= 0; k--)
+            {
+                if (zone.LstChannel[k].usChId == channel.usChId)
+                {
+                    zone.LstChannel.RemoveAt(k);
+                    removed++;
+                }
+            }
+        }
+
+        var channels = deviceInfo.GetChannels();
+        if (channels != null)
+        {
+            for (int i = channels.Count - 1; i >= 0; i--)
+            {
+                if (((DBT_CHANNEL)channels[i]).usChId == channel.usChId)
+                {
+                    channels.RemoveAt(i);
+                    removed++;
+                }
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Walks the zones in order and yields each channel once, at its first zone slot. Entries
+    /// with the same usChId count as one channel even when they are different objects.
+    /// </summary>
+    private IEnumerable<DBT_CHANNEL> EnumerateZoneChannels(RadioDataSet deviceInfo)
+    {
+        return deviceInfo.GetZones()
+            .SelectMany(z => z.LstChannel.Cast<DBT_CHANNEL>())
+            .GroupBy(e => e.usChId)
+            .Select(g => g.First());
     }
 
     public IList<DBT_CHANNEL> GetAnalogChannels(RadioDataSet deviceInfo, bool publicChl)
     {
-        DBT_ZONE temp;
         IList<DBT_CHANNEL> lst = new List<DBT_CHANNEL>();
-        foreach (DBT_ZONE z in deviceInfo.GetZones())
-        {
-            temp = z;
-            for (int i = 0; i < temp.LstChannel.Count; i++)
-            {
-                // Channel types 0 and 2 are collected. A channel listed in several zones appears
-                // once per zone.
-                if (temp.LstChannel[i].ucChType == 0 ||
-                    temp.LstChannel[i].ucChType == 2)
-                    lst.Add(temp.LstChannel[i]);
-            }
+        foreach (DBT_CHANNEL channel in EnumerateZoneChannels(deviceInfo))
+        {
+            // Channel types 0 and 2 are collected. A channel listed in several zones appears
+            // once, at the position of its first zone slot.
+            if (channel.ucChType == 0 ||
+                channel.ucChType == 2)
+                lst.Add(channel);
         }
         return lst;
     }
@@ -534,36 +592,85 @@
 
         lst.Add(new ListItem((65534).ToString(), DisplayTexts[StringLoader.Lookup(-1786530953)]));
 
-        foreach (DBT_ZONE z in deviceInfo.GetZones())
-        {
-            for (int i = 0; i < z.LstChannel.Count; i++)
-            {
-                if (z.LstChannel[i].ucChType == 0)
-                    lst.Add(new ListItem(z.LstChannel[i].usChId.ToString(), z.LstChannel[i].strChName));
-            }
+        // Each channel id is listed once, even when several zones hold it.
+        foreach (DBT_CHANNEL channel in EnumerateZoneChannels(deviceInfo))
+        {
+            if (channel.ucChType == 0)
+                lst.Add(new ListItem(channel.usChId.ToString(), channel.strChName));
         }
         return lst;
     }
 
     public IList<DBT_CHANNEL> GetIpChannels(RadioDataSet deviceInfo, bool isAnalog)
     {
-        DBT_ZONE temp;
         IList<DBT_CHANNEL> lst = new List<DBT_CHANNEL>();
-        foreach (DBT_ZONE z in deviceInfo.GetZones())
-        {
-            temp = z;
-            for (int i = 0; i < temp.LstChannel.Count; i++)
-            {
-                // With isAnalog set, only channels with IP site connect are returned. Otherwise
-                // every channel in every zone is returned.
-                if (isAnalog)
+        foreach (DBT_CHANNEL channel in EnumerateZoneChannels(deviceInfo))
+        {
+            // With isAnalog set, only channels with IP site connect are returned. Otherwise
+            // every channel in every zone is returned, each id once.
+            if (isAnalog)
+            {
+                if (channel.tDigital.ucIpSiteConnect)
+                    lst.Add(channel);
+            }
+            else
+            {
+                lst.Add(channel);
+            }
+        }
+        return lst;
+    }
+
+    /// <summary>
+    /// Finds a channel by the id text that list items carry. The list from GetChannels is
+    /// searched first, then the zones. Returns null when neither holds the id, which is the case
+    /// for the reserved 65535 and 65534 entries unless a real channel uses them.
+    /// </summary>
+    public DBT_CHANNEL FindChannel(RadioDataSet deviceInfo, string channelId)
+    {
+        if (string.IsNullOrEmpty(channelId))
+        {
+            return null;
+        }
+
+        var channels = deviceInfo.GetChannels();
+        if (channels != null)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                DBT_CHANNEL channel = (DBT_CHANNEL)channels[i];
+                if (channel.usChId.ToString() == channelId)
                 {
-                    if (temp.LstChannel[i].tDigital.ucIpSiteConnect)
-                        lst.Add(temp.LstChannel[i]);
+                    return channel;
                 }
-                else
+            }
+        }
+
+        foreach (DBT_CHANNEL channel in EnumerateZoneChannels(deviceInfo))
+        {
+            if (channel.usChId.ToString() == channelId)
+            {
+                return channel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the zones that hold the usChId of channel, in zone order, each zone once even if
+    /// it lists the id in more than one slot.
+    /// </summary>
+    public IList<DBT_ZONE> GetZonesContainingChannel(DBT_CHANNEL channel, RadioDataSet deviceInfo)
+    {
+        IList<DBT_ZONE> lst = new List<DBT_ZONE>();
+        foreach (DBT_ZONE zone in deviceInfo.GetZones())
+        {
+            for (int k = 0; k < zone.LstChannel.Count; k++)
+            {
+                if (zone.LstChannel[k].usChId == channel.usChId)
                 {
-                    lst.Add(temp.LstChannel[i]);
+                    lst.Add(zone);
+                    break;
                 }
             }
         }
